The element data view goes stale once a connection is edited. The hazard text stays at "Connection" after the last hazardous connection is changed or deleted, an edit can hide a material hazard, and ElementConnections keeps the old types and deleted elements. After every edit the view should show what it would show if reopened: current hazard with the material first, current ElementConnections, no rows without a connection, and no removed rows left in the selection. The list header, in both viewing and copying mode, should also give the number of connections and, if any, how many are hazardous.

The view model works out several things from its connections, but only the constructor works them out properly. It fills SingleElementConnections and elementConnections, sets Hazard to "Connection" when a type is at or above ConnectionType.FromConnection, and then lets a hazardous material overwrite that. EditConnectionHandler later changes or removes rows and repeats only a fragment of this logic, so the view is right when it opens and can be wrong after the first edit.

The hazard fails in two directions. In the handler the only assignment is to "Connection", and only when the newly chosen type reaches FromConnection. Nothing takes the value back when the last such connection becomes harmless, and the deletion branch does not touch Hazard at all. The reverse fault is that the assignment ignores the material, although the constructor states that the material takes precedence.

ElementConnections has a quieter form of the same problem. The handler sets item.ConnectionType or removes the row from the observable collection, and the dictionary is never updated. The constructor's comment says the dictionary only ever holds real connections, and after a deletion that is no longer true. It is a public property, so whatever reads it after an edit gets types and element ids that the grid no longer shows.

Take an element with a harmless material and connections to elements 101, 102 and 103, where only 102 has a type at or above FromConnection. On opening, Hazard is "Connection". If I change 102 to a real type below FromConnection, the present lines leave Hazard at "Connection" and the dictionary entry for 102 at its old type. With the new lines Hazard becomes null, which is what a fresh view of that element has, the entry carries the new type, and the header reads "Element connections (3)".

Now take a hazardous material with two harmless connections. On opening, Hazard holds the text from GetMaterialHazardTypeString. Raising one connection to FromConnection replaces that text with "Connection" today, so the more important warning disappears. With the new lines the material text stays, and the header reads "Element connections (2, 1 hazardous)". The count earns its place here, because the single hazard text cannot report both facts.

I could patch the handler with an else branch that clears Hazard and a few dictionary updates beside each row change. That leaves two versions of the same rules, which is how they drifted apart in the first place. I prefer one method, RefreshConnectionState, that derives the dictionary, the hazard and the header from the current rows. The constructor calls it once the rows are loaded and the handler calls it after every confirmed edit, so an edited view and a reopened one follow the same path.

Recomputing from all rows also matters for multiselect. Whether the element still has a connection hazard depends on the rows that were not edited as much as on those that were. If two of three hazardous connections are made harmless, the third must keep the warning alive. Looking only at the newly chosen type cannot answer that, while a pass over the whole dictionary answers it directly and costs little for one element's connections.

I refill the existing dictionary instead of assigning a new one, so anyone who already holds the object returned by ElementConnections sees the fresh content. I keep Dictionary.Add too. Today two connections to the same element make the constructor throw, and that should not silently turn into one entry overwriting another. The exception now comes after the rows are loaded instead of during the loop, which makes no difference to whoever calls the constructor.

The constructor drops NoConnection entries, but the handler would leave a row in the grid if the confirmed subtype had that value. Whether the dialog can actually return it still has to be checked. The consistent answer is to treat such a row as removed, since reopening the view would not list it. I put the test into IsRealConnection and use it in both places, so the two cannot disagree about what belongs in the list.

Removing rows needs some care. The present loop enumerates SelectedRows while it removes items from the bound collection. The dialog assigns that list to the view model, and a removal probably fires its selection change, which could alter the list during the loop. I take a copy of the selected rows before the dialog opens and use that copy for the update and for the row changes, so the enumeration cannot be disturbed.

A removed row should also leave SelectedRows. The handler that creates this view model loops over SelectedRows and compares its count, so a deleted connection left there could still be processed. Calling Remove on the list is harmless if the dialog has already dropped the row. The list object itself stays the same, so the dialog's reference, if it keeps one, remains valid.

The header becomes a property that raises a change notification, because its text now varies while the view is open. The two existing titles stay word for word, and the mode still picks between them by comparing visibility with Collapsed. Only the counts in brackets are new. An empty list gives "(0)", and the hazardous part is left out when there is nothing to report, so the ordinary case stays short.

The preset passed to the connection dialog should not change. With more than one selected row it is the shared subtype, or Unknown when the rows differ, and otherwise it is the clicked row's subtype. I move that choice into GetPresetSubType, because the handler is easier to follow when it only gathers rows, asks, applies and refreshes. Cancelling still returns before anything is touched, so neither the hazard nor the header moves.

Tests should pin down the constructor first: the header in both modes, with and without hazardous connections, and the material taking priority over "Connection". The edit path opens a dialog and calls into Revit, so it probably has to be checked by hand or through a seam that does not exist yet. The cases worth checking are a hazardous connection made harmless, the last hazardous one deleted, one of several made harmless, and a hazardous material whose text survives an edit. In each, ElementConnections should match the grid row for row.

@@ -41,6 +41,16 @@
         private string hazard;
 
         /// <summary>
+        /// Title of the connection list without the counts, fixed by the mode of the view
+        /// </summary>
+        private readonly string connectionGroupTitle;
+
+        /// <summary>
+        /// Title of the connection list followed by the connection counts
+        /// </summary>
+        private string elementConnectionGroupHeader;
+
+        /// <summary>
         /// RevitModeldata containing all the relevant data about the model, project, app etc.
         /// </summary>
         private readonly RevitModelData revitModelData;
@@ -56,9 +66,18 @@
         public ObservableCollection<SingleConnectionViewModel> SingleElementConnections { get; set; } = new ObservableCollection<SingleConnectionViewModel>();
 
         /// <summary>
-        /// Header of the connection list
-        /// </summary>
-        public string ElementConnectionGroupHeader { get; private set; }
+        /// Header of the connection list, including the number of connections and,
+        /// if there are any, the number of hazardous ones
+        /// </summary>
+        public string ElementConnectionGroupHeader
+        {
+            get { return elementConnectionGroupHeader; }
+            private set
+            {
+                elementConnectionGroupHeader = value;
+                OnPropertyChanged("ElementConnectionGroupHeader");
+            }
+        }
 
         /// <summary>
         /// Controls the visibility of command buttons part of the view
@@ -69,6 +88,7 @@
         /// Dictionary storing the connections of the selected element
         /// The dictionary consists of a pair of an element Id and the connection type
         /// Example: Column Id 1 - connection type 0
+        /// The content follows the edits made in this view
         /// </summary>
         public Dictionary<int, int> ElementConnections { get { return elementConnections; } }
 
@@ -90,6 +110,7 @@
 
         /// <summary>
         /// Hazard type of the selected element's material
+        /// or "Connection" if only a connection is hazardous; null if neither is
         /// </summary>
         public string Hazard
         {
@@ -114,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Command for changing or deleting the connections of the selected rows
+        /// </summary>
         public RelayCommand EditConnectionCommand { get; private set; }
 
         /// <summary>
@@ -133,44 +157,26 @@
         /// <param name="visibility">Sets the visibility of the command buttons: Ok and Cancel</param>
         public ViewRBModuleDataViewModel(RevitModelData revitModelData, ElementInfo elementBasicInfo, List<SingleConnectionViewModel> connections, Visibility visibility = Visibility.Collapsed)
         {
-            // The header defaults to the read-only title and switches to the copy title whenever
-            // the Ok/Cancel buttons are shown, so one view serves both the viewer and the copy
-            // dialog.
-            ElementConnectionGroupHeader = "Element connections";
+            // The copy title is used whenever the Ok/Cancel buttons are shown and the read-only
+            // title otherwise, so one view serves both the viewer and the copy dialog.
             this.ShowCommandButtons = visibility;
-            if (visibility != Visibility.Collapsed)
-            {
-                ElementConnectionGroupHeader = "Select connections for copying";
-            }
+            this.connectionGroupTitle = visibility != Visibility.Collapsed
+                ? "Select connections for copying"
+                : "Element connections";
             this.revitModelData = revitModelData;
             this.ElementBasicInfo = elementBasicInfo;
 
             foreach (SingleConnectionViewModel connection in connections)
             {
-                // Any connection type at or above FromConnection marks the element's hazard as
-                // "Connection"; a hazardous material checked below overwrites this.
-                if (connection.ConnectionType >= (int)ConnectionType.FromConnection)
-                {
-                    this.Hazard = "Connection";
-                }
-
-                // NoConnection entries are dropped from both the grid and the dictionary, so
-                // ElementConnections only ever holds real connections.
-                if (connection.ConnectionType != (int)ConnectionType.NoConnection)
+                // NoConnection entries are dropped here, so the grid and everything derived from
+                // it only ever hold real connections.
+                if (IsRealConnection(connection.ConnectionType))
                 {
                     SingleElementConnections.Add(connection);
-                    // Dictionary.Add throws if two connections share an element Id, so the input
-                    // list must hold each connected element once.
-                    elementConnections.Add(connection.ElementBasicInfo.ElementId, connection.ConnectionType);
-                }
-            }
-
-            // Material hazard is applied last so it takes precedence over the "Connection" hazard
-            // set in the loop.
-            if (this.ElementBasicInfo.Material != null && this.ElementBasicInfo.Material.IsHazardousMaterial)
-            {
-                this.Hazard = this.ElementBasicInfo.Material.GetMaterialHazardTypeString();
-            }
+                }
+            }
+
+            RefreshConnectionState();
 
             // Editing shares the select command's CanExecute, so both need a selected row and a
             // SingleConnectionViewModel parameter.
@@ -199,6 +205,54 @@
             });
 
             this.OkButtonClickCommand = new RelayCommand(OkButtonClickCommand_Execute);
+        }
+
+        private static bool IsRealConnection(int connectionType)
+        {
+            return connectionType != (int)ConnectionType.NoConnection;
+        }
+
+        /// <summary>
+        /// Any connection type at or above FromConnection counts as hazardous
+        /// </summary>
+        private static bool IsHazardousConnection(int connectionType)
+        {
+            return connectionType >= (int)ConnectionType.FromConnection;
+        }
+
+        /// <summary>
+        /// Brings the connection dictionary, the hazard and the list header in line with the
+        /// rows currently listed
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            // The same dictionary is refilled, so holders of ElementConnections see the new content.
+            elementConnections.Clear();
+            foreach (SingleConnectionViewModel connection in SingleElementConnections)
+            {
+                // Dictionary.Add throws if two connections share an element Id, so the list must
+                // hold each connected element once.
+                elementConnections.Add(connection.ElementBasicInfo.ElementId, connection.ConnectionType);
+            }
+
+            int hazardousCount = elementConnections.Values.Count(IsHazardousConnection);
+            this.Hazard = DetermineHazard(hazardousCount);
+            this.ElementConnectionGroupHeader = hazardousCount == 0
+                ? $"{connectionGroupTitle} ({elementConnections.Count})"
+                : $"{connectionGroupTitle} ({elementConnections.Count}, {hazardousCount} hazardous)";
+        }
+
+        /// <summary>
+        /// Determines the hazard text to display for the element
+        /// </summary>
+        private string DetermineHazard(int hazardousConnectionCount)
+        {
+            // A hazardous material takes precedence over hazardous connections.
+            if (this.ElementBasicInfo.Material != null && this.ElementBasicInfo.Material.IsHazardousMaterial)
+            {
+                return this.ElementBasicInfo.Material.GetMaterialHazardTypeString();
+            }
+            return hazardousConnectionCount > 0 ? "Connection" : null;
         }
 
         private void OkButtonClickCommand_Execute(object obj)
@@ -279,21 +333,9 @@
                 return;
             }
 
-            ConnectionSubType tempSubType = (ConnectionSubType)selectedElement.ConnectionType;
-
-            // With several rows selected the dialog is preset with their shared subtype, or
-            // Unknown when they differ; with one or none it is preset with the clicked row's.
-            if (SelectedRows.Count > 1)
-            {
-                if(SelectedRows.TrueForAll(x => x.ConnectionType == SelectedRows[0].ConnectionType))
-                {
-                    tempSubType = (ConnectionSubType)SelectedRows[0].ConnectionType;
-                }
-                else
-                {
-                    tempSubType = ConnectionSubType.Unknown;
-                }
-            }
+            // Removing rows from the grid can change the selection, so the edit works on a copy.
+            List<SingleConnectionViewModel> editedRows = SelectedRows.ToList();
+            ConnectionSubType tempSubType = GetPresetSubType(selectedElement, editedRows);
 
             ConnectionTypeDialogViewModel connectionTypeViewModel =
                 new ConnectionTypeDialogViewModel(ElementBasicInfo,
@@ -309,29 +351,58 @@
                 }
             }
 
-            // A result of DeleteConection means the connections were deleted, so the rows are
-            // removed from the grid instead of updated.
-            if (ConnectionTypeHelper
+            bool connectionsDeleted = ConnectionTypeHelper
                 .UpdateConnectionOnMultipleElements(revitModelData,
                                                    this.ElementBasicInfo.ElementId,
-                                                   this.SelectedRows.Select(x => x.ElementBasicInfo.ElementId).ToList(),
+                                                   editedRows.Select(x => x.ElementBasicInfo.ElementId).ToList(),
                                                    connectionTypeViewModel.DeleteConnection,
-                                                   connectionTypeViewModel.CheckedSubType) == ConnectionSubType.DeleteConection)
-            {
-                foreach (SingleConnectionViewModel item in this.SelectedRows)
-                    this.SingleElementConnections.Remove(item);
+                                                   connectionTypeViewModel.CheckedSubType) == ConnectionSubType.DeleteConection;
+            int newConnectionType = (int)connectionTypeViewModel.CheckedSubType;
+
+            // Rows that no longer hold a connection are removed from the grid instead of updated,
+            // just as they would be left out when the view is opened again.
+            if (connectionsDeleted || !IsRealConnection(newConnectionType))
+            {
+                RemoveRows(editedRows);
             }
             else
             {
-                foreach (SingleConnectionViewModel item in this.SelectedRows)
-                {
-                    // The hazard check reads the new connection type.
-                    if ((int)connectionTypeViewModel.CheckedSubType >= (int)ConnectionType.FromConnection)
-                    {
-                        this.Hazard = "Connection";
-                    }
-                    item.ConnectionType = (int)connectionTypeViewModel.CheckedSubType;
-                }
+                foreach (SingleConnectionViewModel item in editedRows)
+                {
+                    item.ConnectionType = newConnectionType;
+                }
+            }
+
+            RefreshConnectionState();
+        }
+
+        /// <summary>
+        /// Determines the subtype the connection dialog is preset with
+        /// </summary>
+        private static ConnectionSubType GetPresetSubType(SingleConnectionViewModel clickedRow, List<SingleConnectionViewModel> rows)
+        {
+            // With one row or none selected the clicked row decides.
+            if (rows.Count <= 1)
+            {
+                return (ConnectionSubType)clickedRow.ConnectionType;
+            }
+
+            // Several rows share their common subtype, or Unknown when they differ.
+            return rows.TrueForAll(x => x.ConnectionType == rows[0].ConnectionType)
+                ? (ConnectionSubType)rows[0].ConnectionType
+                : ConnectionSubType.Unknown;
+        }
+
+        /// <summary>
+        /// Removes the rows from the grid and from the selection
+        /// </summary>
+        private void RemoveRows(List<SingleConnectionViewModel> rows)
+        {
+            foreach (SingleConnectionViewModel item in rows)
+            {
+                this.SingleElementConnections.Remove(item);
+                // A removed connection must not be handed on to the caller as selected.
+                this.SelectedRows.Remove(item);
             }
         }
 
